The number settings in the password generator dialog (password length, simplified passphrase word count and the quantity to generate) can only be stepped by one or typed over. Length runs from 4 to 256, so going from 16 to 64 means 48 steps or retyping the number. Please offer one-click choices of common values beside each of these: lengths 12, 16, 24, 32 and 64, word counts 4, 6, 8 and 10, quantities 1, 5, 10, 25 and 50. Picking one should only set the number, not generate anything. Typing, stepping and the allowed ranges should stay as they are.

The dialog has three kinds of number setting. The length box and the word count box both come from `CreateNumberBox`, which takes a path, a minimum and a maximum and hands back a bare `NumericUpDown` with `Increment = 1m`. The quantity box is built inside the generate section, and its summary describes the same behaviour: whole numbers from 1 to 100 in steps of 1. None of them offers any way to reach a distant value except stepping or typing.

That is fine for a narrow range and poor for a wide one. The length box is created with 4 and 256 as its limits, so a user at 16 who wants 64 presses the spinner 48 times or selects the text and types. The values people want are few and predictable, so a short row of buttons under each box covers most visits without taking anything away from the box itself.

The obvious cheap alternative is a larger `Increment`. I reject it because it helps long jumps by spoiling short ones: with a step of 4, going from 16 to 17 is no longer one press, and the word count range of 3 to 20 is too small for coarse steps anyway. A slider is the other candidate, but it works in doubles and would need snapping and conversion against a decimal box, and picking exactly 64 out of 253 possible lengths by dragging is fiddly. Fixed choices are exact and need no conversion.

A button could write to the view model directly, or it could set the box. I prefer setting the box. The box already has a binding on `ValueProperty`, which is two-way by default, so a value placed there travels to the bound path just as a typed one does. The row then needs only the control it serves, not a second path name that could drift from the first. I use `SetCurrentValue` rather than a plain assignment because it changes the value while leaving the existing binding in place.

For the two option boxes, the simplest shape is for `CreateNumberBox` to return a small vertical panel holding the box and its row. The method is private and the two places that use it only add the result to a `Children` collection, so a `StackPanel` fits where a `NumericUpDown` did. The choices become a required array argument, not an open-ended tail of decimals, because a call with seven bare numbers in a row would make it hard to see where the limits stop and the choices begin.

The quantity box does not go through that method, so it uses the row builder on its own. I put its row below the grid that holds the quantity panel and the generate button, not inside the quantity panel, where it would compete with the label and box for width. It gets side margins of 10 so that it is inset from the edges of the section. Every mode's section is built by this one method, so all of them gain the row together, and because they share the `GenerateQuantity` path, a quantity picked in one mode carries over like a typed one.

Take the length setting with 16 in the box. Under the present lines a single press up gives 17, and there is no single press that gives 64. Under the new lines the up press still gives 17, while the 64 button sets the value to 64 at once. For quantity, going from 1 to 25 takes 24 steps today and one click afterwards. Clicking the button for the value already in the box changes nothing.

All the chosen numbers lie inside their limits: 12 to 64 within 4 to 256, 4 to 10 within 3 to 20, and 1 to 50 within 1 to 100. I therefore add no filtering for values outside the range. The captions are formatted with the box's own `FormatString`, so a button reads the same as the box does after it is clicked, and being plain digits they need no localized text. That suits a dialog whose constructor passes no real service provider.

The buttons have no names and are not registered in the name scope, since nothing needs to look them up. They do add tab stops between one setting and the next, which I accept because it keeps them usable from the keyboard. The row is a `WrapPanel`, so a narrow dialog pushes buttons onto a second line instead of cutting them off. How the flat outline style looks at this small size still has to be checked on screen.

A test should click each length button and check both the box and the bound `PasswordLength`, then change the bound value and confirm the box still follows, which proves that the binding survives. It should also confirm that picking a quantity updates `GenerateQuantity` and leaves the password list as it was, and that stepping from a picked value still moves by one.

@@ -259,7 +259,8 @@
     /// <summary>
     /// All three sections bind the quantity box to the same GenerateQuantity path, so the quantity
     /// chosen in one mode carries over to the others. The box accepts whole numbers from 1 to 100
-    /// in steps of 1.
+    /// in steps of 1, and the preset row under the grid sets it to a common quantity without
+    /// generating anything.
     /// </summary>
     private static StackPanel CreateGenerateSection(IServiceProvider serviceProvider, NameScope nameScope,
         string visibilityPath, double labelWidth, TextWrapping labelWrapping, double quantityWidth, string buttonName,
@@ -322,6 +323,12 @@
         grid.Children.Add(generateButton);
 
         section.Children.Add(grid);
+
+        // The presets go below the grid so that they don't compete with the label, the box and the
+        // button for width.
+        var quantityPresets = CreatePresetRow(quantity, new[] { 1m, 5m, 10m, 25m, 50m });
+        quantityPresets.Margin = new Thickness(10, 3, 10, 0);
+        section.Children.Add(quantityPresets);
         return section;
     }
 
@@ -350,7 +357,7 @@
         var options = new StackPanel { Orientation = Orientation.Vertical, Spacing = 5 };
 
         options.Children.Add(CreateLabel(serviceProvider, "PasswordGeneratorDialog_PasswordLengthLabel"));
-        options.Children.Add(CreateNumberBox("PasswordLength", 4m, 256m));
+        options.Children.Add(CreateNumberBox("PasswordLength", 4m, 256m, new[] { 12m, 16m, 24m, 32m, 64m }));
 
         var rows = new StackPanel { Orientation = Orientation.Vertical, Spacing = 0 };
         // The row borders use 2 at the outer edges and 1 on each inner edge. Two neighbouring rows
@@ -425,7 +432,7 @@
         var options = new StackPanel { Orientation = Orientation.Vertical, Spacing = 5 };
 
         options.Children.Add(CreateLabel(serviceProvider, "PasswordGeneratorDialog_PassphraseWordCountLabel"));
-        options.Children.Add(CreateNumberBox("SimplifiedPassphraseWordCount", 3m, 20m));
+        options.Children.Add(CreateNumberBox("SimplifiedPassphraseWordCount", 3m, 20m, new[] { 4m, 6m, 8m, 10m }));
         options.Children.Add(CreateLabel(serviceProvider, "PasswordGeneratorDialog_PassphraseDelimiterLabel"));
         options.Children.Add(CreateTextBox("SimplifiedPassphraseWordDelimiter"));
 
@@ -492,9 +499,10 @@
     /// <summary>
     /// NumericUpDown keeps its value within Minimum and Maximum, and the format "0" shows it with
     /// no decimals. With a range of 4 to 256, for example, a bound value of 300 would be held at
-    /// 256.
-    /// </summary>
-    private static NumericUpDown CreateNumberBox(string valuePath, decimal minimum, decimal maximum)
+    /// 256. The returned panel holds the box and, under it, one button for each preset. The presets
+    /// are expected to lie within the range.
+    /// </summary>
+    private static StackPanel CreateNumberBox(string valuePath, decimal minimum, decimal maximum, decimal[] presets)
     {
         var numberBox = new NumericUpDown
         {
@@ -505,7 +513,36 @@
             Minimum = minimum
         };
         numberBox.Bind(NumericUpDown.ValueProperty, new Binding(valuePath));
-        return numberBox;
+
+        var panel = new StackPanel { Orientation = Orientation.Vertical, Spacing = 5 };
+        panel.Children.Add(numberBox);
+        panel.Children.Add(CreatePresetRow(numberBox, presets));
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds a row of buttons that each set the given box to one fixed value. The row wraps when
+    /// the dialog is too narrow to hold all of them on one line.
+    /// </summary>
+    private static WrapPanel CreatePresetRow(NumericUpDown numberBox, decimal[] presets)
+    {
+        var row = new WrapPanel { Orientation = Orientation.Horizontal };
+        foreach (var preset in presets)
+        {
+            // The caption uses the box's own format, so it reads the same as the box does once the
+            // preset is picked.
+            var button = new Button
+            {
+                Classes = { "Flat", "Outline" },
+                Margin = new Thickness(0, 0, 5, 5),
+                Content = new TextBlock { Text = preset.ToString(numberBox.FormatString) }
+            };
+            // SetCurrentValue leaves the box's binding in place, so the preset reaches the bound
+            // path the same way a typed number does.
+            button.Click += (_, _) => numberBox.SetCurrentValue(NumericUpDown.ValueProperty, preset);
+            row.Children.Add(button);
+        }
+        return row;
     }
 
     /// <summary>
